The POST handler that sends alerts is hard to read for what it does. Each checked row is copied into locals, several of them converted to the type they already have. The rule that certain event ids never go out by SMS is a chain of eight equality tests that overwrites the posted row, and the daily, weekly and monthly flags repeat one string test three times. Simplify this preparation so that each rule is stated once and only values that really change get a local. What is sent for any row must stay exactly the same.

The loop body in OnPost prepares the arguments for SendAlertProcessor, and most of its length is noise. UserId and UserName are copied from the row without change. Convert.ToInt32 is applied to RecureOn, WeeklyRecurOn and MonthlyRecurOn, and Convert.ToBoolean to IsSMS and IsEmail. The Convert.ToInt16 calls look just like these, but they are the only ones that narrow a value, and they can throw. A reader has to check each conversion to learn which ones matter.

Two actual rules are buried in there. The first is that event ids 19, 20, 21, 22, 23, 24, 25 and 26 never go out by SMS. It is written as eight equality tests joined with ||, followed by an assignment to item.IsSMS, and only then is the Sms local read from the row. The second is that a frequency column counts as set only when it is exactly "Yes", and that expression appears three times, for IsDaily, IsWeekly and IsMonthly.

The eight ids form an unbroken run, so I state them as a first and a last id, both included, and let CanSendSms combine the row's own IsSMS with that range. A set or array of ids would also work, but it would keep eight literals for something that is just an interval. If a later exempt event falls outside the interval, a set becomes the better shape; today it would only be more to read. For the "Yes" test I use a small ToFlag helper that returns 1 or 0, the form the send call already receives.

I consider putting these rules on AutoAlertList itself as computed properties and decide against it. That class describes a row that is filled by a query and also posted back from a form, and extra members there would sit among the bound columns. Private static methods next to OnPost keep the rules beside their only use. The summary on the row class says OnPost does the comparison with "Yes", which stops being accurate, so it has to name ToFlag instead.

Take a checked row with EventId 22, IsSMS true and IsEmail true. At present the chain matches, item.IsSMS becomes false, and the call gets Sms false and Email true. With the range, 22 is neither below 19 nor above 26, so CanSendSms returns false and the call again gets false and true. With EventId 27 and IsSMS true, no equality matches today and Sms is true; in the new form 27 is above 26, so the result is true as well. A row whose IsSMS is already false gives false for every id in both forms.

For the flags, IsDaily "Yes" gives 1 before and after. "yes" gives 0, and so does null, because the comparison is still the plain string ==, which is case-sensitive and accepts null. I carry that remark over to ToFlag, since it is the sort of detail someone might otherwise loosen by accident.

One thing does differ internally: the posted row is no longer modified, so item.IsSMS keeps the value the form sent. Within the send step nothing reads it again after Sms is computed. The handler probably ends in a redirect rather than rendering the rows, but that is worth checking before relying on it. The Convert.ToInt16 calls for UserSourceTypeId, EventId and FrequencyId stay where they are, ahead of the sender being created, so an id such as 40000 still throws OverflowException at the same point, before that row is sent.

Tests should pin the edges of the range: with IsSMS true, ids 18 and 27 pass SMS as true, while 19 and 26 pass false. They should also show that IsEmail reaches the sender untouched for an id inside the range, and that "Yes", "yes" and null produce 1, 0 and 0 for each of the three frequency columns. The argument order of SendAlertProcessor deserves a check with distinct values for RecureOn, WeeklyRecurOn and MonthlyRecurOn, because all three are plain ints and a swap would compile silently.

@@ -125,7 +125,7 @@
             return Page();
         }
         /// <summary>
-        /// One recipient row. IsDaily, IsWeekly and IsMonthly are strings that OnPost compares
+        /// One recipient row. IsDaily, IsWeekly and IsMonthly are strings that ToFlag compares
         /// against "Yes". IsChecked comes from the posted form, not from the query.
         /// </summary>
         public class AutoAlertList
@@ -185,6 +185,26 @@
         }
 
 
+        private const int FirstNoSmsEventId = 19;
+        private const int LastNoSmsEventId = 26;
+
+        /// <summary>
+        /// Event ids from FirstNoSmsEventId to LastNoSmsEventId, both included, never go out by
+        /// SMS. Such a row is delivered only if IsEmail is true.
+        /// </summary>
+        private static bool CanSendSms(AutoAlertList item)
+        {
+            return item.IsSMS && (item.EventId < FirstNoSmsEventId || item.EventId > LastNoSmsEventId);
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive, so "yes" or null gives 0.
+        /// </summary>
+        private static int ToFlag(string value)
+        {
+            return value == "Yes" ? 1 : 0;
+        }
+
         public async Task<IActionResult> OnPost()
         {
             // A Date that was never bound keeps DateTime.MinValue. Under a US-style culture its
@@ -198,35 +218,22 @@
                     {
                         Count += 1;
                         int OrgId = SecuritySession.UserProfile.OrgId;
-                        long UserId = item.UserId;
-
-                        string UserName = item.UserName;
                         // Convert.ToInt16 throws OverflowException for ids outside the short
                         // range, for example 40000.
                         short UserSourceTypeId = Convert.ToInt16(item.UserSourceTypeId);
                         short Event = Convert.ToInt16(item.EventId);
                         short Frequency = Convert.ToInt16(item.FrequencyId);
-                        // For event ids 19 to 26, SMS is switched off before sending. Such a row
-                        // is then delivered only if IsEmail is true.
-                        if(item.EventId == 19 || item.EventId == 20 || item.EventId == 21 || item.EventId == 22 || item.EventId == 23 || item.EventId == 24 || item.EventId == 25 || item.EventId == 26)
-                        {
-                            item.IsSMS = false;
-                        }
-                        bool Sms = Convert.ToBoolean(item.IsSMS);
-                        bool Email = Convert.ToBoolean(item.IsEmail);
-                        int RecureOn = Convert.ToInt32(item.RecureOn);
-                        // The match is exact and case-sensitive, so "yes" or null gives 0.
-                        int Daily = item.IsDaily == "Yes" ? 1 : 0;
-                        int Weekly = item.IsWeekly == "Yes" ? 1 : 0;
-                        int Monthly = item.IsMonthly == "Yes" ? 1 : 0;
-                        int WeeklyRecurOn = Convert.ToInt32(item.WeeklyRecurOn);
-                        int MonthlyRecurOn = Convert.ToInt32(item.MonthlyRecurOn);
+                        bool Sms = CanSendSms(item);
+                        int Daily = ToFlag(item.IsDaily);
+                        int Weekly = ToFlag(item.IsWeekly);
+                        int Monthly = ToFlag(item.IsMonthly);
 
                         // A fresh sender is made for each checked row, and the rows are awaited
                         // one after another. An exception ends the loop, and no TempData message
                         // is set.
                         SendAlertRecipient alertRecipient = new SendAlertRecipient(strConnectionStrings, appSettings);
-                        await alertRecipient.SendAlertProcessor(OrgId, UserId,UserName, UserSourceTypeId, Event, Frequency, Sms, Email, RecureOn, Daily, Weekly, Monthly, WeeklyRecurOn, MonthlyRecurOn);
+                        await alertRecipient.SendAlertProcessor(OrgId, item.UserId, item.UserName, UserSourceTypeId, Event, Frequency, Sms, item.IsEmail,
+                            item.RecureOn, Daily, Weekly, Monthly, item.WeeklyRecurOn, item.MonthlyRecurOn);
 
                     }
 
